The gem-mine dig cell keeps showing its level requirement after the player reaches that level, because the text is only refreshed when the cell is set up or told to refresh. The requirement should disappear by itself once the level is met, so the entry no longer looks locked.

The cell draws its labels in setData, and on its own it calls that only from Awake. There it compares openLv with DataPort.user.data.lv: if the level is too low it writes text 58 into txt_Num and activates txt_info, otherwise it hides txt_Num. Nothing in the cell looks at the level again to redraw the label, so a requirement drawn once stays until some other code calls setData. Take an openLv of 30 and a player at level 29 when the cell wakes: txt_Num shows text 58 with 30, and it still does so after the player reaches 30, although the same comparison would now hide it.

I want the cell to notice that moment itself. Redrawing in OnEnable would help only when the cell is hidden and shown again, and would miss a level gained while it stays on screen. A level-up event would be neater, but I would have to confirm that one exists, and subscribing brings cleanup with it. A small check in Update covers both situations, since it also resumes when the cell is re-enabled. To keep it cheap, setData records whether it drew the requirement, and Update returns at once when it did not.

With the same cell, level 29 leaves the flag true and the check does nothing more, because 29 is below 30. At level 30 the check passes, setData runs once, takes the else branch, hides txt_Num and clears the flag, so later frames do no redraw. A player already at 35 never sets the flag. A missing row also lands in the else branch, so Update never reads openLv from a null tDataDig. The check uses the exact complement of the condition in setData, so the two cannot disagree at the boundary and redraw every frame.

I leave txt_info alone: it is active after the locked draw and stays so, with text 43030 written again. The opposite direction, a level falling below openLv, is not handled, as levels probably never drop. A test should pin down that 29 keeps the requirement visible, that moving to 30 hides it without an outside setData call, and that setData runs only once for that change.

@@ -25,10 +25,26 @@
 
     private Base_openFunc openfuncData;
 
+    // True while the level requirement is drawn; set only by setData.
+    private bool lvLocked = false;
+
     void Awake()
     {
         openfuncData = OpenFunc.OpenDB(BtnFuncCellType.b宝石矿区);
         setData();
+    }
+
+    void Update()
+    {
+        // Redraw once when the player reaches the required level while the cell is alive.
+        if (!lvLocked)
+        {
+            return;
+        }
+        if (DataPort.user.data.lv >= tDataDig.openLv)
+        {
+            setData();
+        }
     }
 
     public void setData()
@@ -42,10 +58,12 @@
         {
             txt_Num.text = Language.Get(58, new string[] { tDataDig.openLv.ToString() }, '#');
             txt_info.gameObject.SetActive(true);
+            lvLocked = true;
         }
         else
         {
             txt_Num.gameObject.SetActive(false);
+            lvLocked = false;
         }
 
         txt_info.text = Language.Get(43030);
